The gold label's count depends on the machine and on the player's total. Below 999999 gold it moves a fixed share per frame, so slow frame rates end with a visible jump; above that it counts at a steady pace instead. A second gold change during a count also makes the label leap to a new starting number.

Make the count look the same at any frame rate and any total: quick at first, slowing into the new amount within the same half second, following game time. A change arriving mid-count should carry on from the number showing. Tips and final value stay.

Update has two ways of counting, chosen by whether the profile's gold is under 999999. The first applies Mathf.Lerp with a factor of 0.1 on every frame, feeding the result back in as the next start. The second adds a time-proportional slice of the change to an accumulator and works back from the profile value. Both end when time passes 0.5, where the label is set to the profile value outright.

The first way is the real fault. A fixed fraction per frame makes progress a function of how many frames have run and not of how much time has gone by. Going from 100 to 200, thirty frames leave about 4 of the 100 to go, so at 60 fps the label stands near 195 when the snap comes. At 30 fps only about fifteen frames fit in the half second, leaving about 20 to go, so the label stands near 179 and then leaps to 200. The slower the game runs, the more the ending looks like a glitch.

The second way already follows time, but it is linear, so a player whose total crosses the threshold sees the label change character for no reason the interface explains. From 1000000 to 1001000 it shows about 1000500 halfway through, while the smaller-total path is most of the way there by then at 60 fps. I see no need for two rules once the calculation is driven by time and does not feed on its own previous output.

There is a related awkwardness in Play. It overwrites the running value with the caller's oldGold, whatever the label is showing. If a change from 100 to 200 is a quarter of a second in, the label reads about 179 at 60 fps; a second change from 200 to 250 then makes the next frame show 205. With a spend from 200 back to 100 it is odder still: the label leaps up to 190 before it starts down.

So I want one pure calculation: given a start, a target and the elapsed time, what should the label say? I take the share of time still left, square it, and subtract that share of the whole change from the target. That keeps the quick start and gentle finish of the smaller-total path, and it reaches the target exactly at the end of the half second instead of only approaching it.

For 100 to 200 this gives 136 at 0.1 s, 175 at 0.25 s and 196 at 0.4 s, at any frame rate. For 1000000 to 1001000 the halfway figure is 1000750. A machine that drops frames shows fewer of these numbers, but each one it does show is right for its moment, and the last step into the snap is small unless a single frame is very long.

I could keep the Lerp and correct its factor with a power of deltaTime. That would cure the frame-rate dependence, but it would still never quite arrive, it would still need the feedback variable, and the large-total branch would remain. DOTween is imported here and could drive a tween, but Update already owns the clock that decides the snap and the hiding of the tip. A second clock beside it would have to be killed and restarted in step with the first, which is more to get wrong than a two-line formula.

For overlapping changes I need to know what the label shows, so every write to it goes through one small method that also records the number. Play then starts from that number if a run is active and still inside its counting half second, and from the caller's oldGold otherwise. The time check matters: between 0.5 s and 0.7 s the run is still active but the label follows the profile, which has probably already moved to the new amount when Play arrives. Starting from the label there would leave nothing to count.

Two Play calls before any Update need care too. Play therefore records its chosen start as the shown number straight away, so that 100 to 200 followed at once by 200 to 250 counts from 100 to 250 and not from a stale or zero value. Init sets start, target and shown number together to the profile's gold, so a run that happens to be active at that point simply holds steady on that amount.

Rounding deserves a thought. Rounding the remaining part to the nearest integer keeps the result between start and target in both directions, so a falling count from 200 to 100 reads 125 halfway and never dips under 100. A change of a single coin flips partway through instead of on the first frame. Keeping the amounts as integers also avoids storing large totals in floats, where single units eventually get lost; only the remaining part passes through float arithmetic.

One consequence is worth stating plainly. If the time scale is zero, the Lerp path currently keeps creeping forward because it ignores time, although the snap and the tip already wait. With the new rule the count waits with them and resumes when game time does, as the large-total path does today. I keep the per-frame activation of the tip while counting, since it may be covering a case where the tip was hidden after Play began.

A test should pin the shown value at fixed elapsed times with different frame steps: 175 at 0.25 s for 100 to 200, whether reached in five steps or twenty-five. It should check the same curve on both sides of 999999, a falling count, and a second Play at 0.25 s that continues from 175 towards 250 without touching 200 first. It should also confirm that after 0.5 s the label equals the profile value, and that the tip goes away after 0.7 s.

@@ -2,7 +2,8 @@
  * Animates the gold label when gold changes. Init sets the label and baseline from the profile.
  * Play shows a "+n" or "-n" tip, starts the "BeBig" animation and begins a short counting run that
  * Update drives: about 0.5 s of counting, then a snap to the profile value, and at 0.7 s the tip
- * hides.
+ * hides. The count depends on elapsed time only, and a Play that arrives during a count carries on
+ * from the number already shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,22 +17,22 @@
     public Text goldText;
     public HUDText tip;
     public Animator goldAnimator;
-    private float oldGold;
-    private float newGold;
-    private int oldGoldInt;
-    private int newGoldInt;
+    // Seconds after Play at which the count ends and at which the tip hides.
+    private const float CountTime = 0.5f;
+    private const float TipTime = 0.7f;
+    private int startGold;
+    private int targetGold;
+    private int shownGold;
     private float time;
     private bool play;
-    private int cost;
-    private float delta;
     public void Play(int oldGold, int newGold)
     {
-        this.oldGold = oldGold;
-        this.newGold = newGold;
+        // A run that is still counting hands over the number it shows, so the label does not jump.
+        // After CountTime the label follows the profile, so the caller's amount is the start again.
+        startGold = play && time <= CountTime ? shownGold : oldGold;
+        shownGold = startGold;
+        targetGold = newGold;
 
-        oldGoldInt = oldGold;
-        cost = newGold - oldGold;
-        delta = 0;
         tip.gameObject.SetActive(true);
         if (newGold > oldGold)
         {
@@ -49,16 +50,27 @@
         play = true;
 
     }
+    // The part of the change still to come shrinks with the square of the time left, e.g. from 100
+    // to 200 the label shows 136 at 0.1 s, 175 at 0.25 s and 196 at 0.4 s.
+    private int CountedGold()
+    {
+        float left = 1f - Mathf.Clamp01(time / CountTime);
+        return targetGold - Mathf.RoundToInt((targetGold - startGold) * left * left);
+    }
     void Awake()
     {
         tip.gameObject.SetActive(false);
     }
     public void Init()
     {
-        newGoldInt = StrategyGameData.Instance.profile.Gold;
-        newGold = newGoldInt * 1f;
-        oldGold = newGold;
-        goldText.text = StrategyGameData.Instance.profile.Gold + string.Empty;
+        startGold = StrategyGameData.Instance.profile.Gold;
+        targetGold = startGold;
+        ShowGold(startGold);
+    }
+    private void ShowGold(int gold)
+    {
+        shownGold = gold;
+        goldText.text = gold + string.Empty;
     }
 
     void Update()
@@ -66,12 +78,10 @@
         time += Time.deltaTime;
         if (play)
         {
-            if (time > 0.5f)
+            if (time > CountTime)
             {
-                oldGold = newGold;
-                oldGoldInt = StrategyGameData.Instance.profile.Gold;
-                goldText.text = oldGoldInt + string.Empty;
-                if (time > 0.7f)
+                ShowGold(StrategyGameData.Instance.profile.Gold);
+                if (time > TipTime)
                 {
                     tip.gameObject.SetActive(false);
                     play = false;
@@ -79,26 +89,8 @@
             }
             else
             {
-                // Each frame moves 10% of the way, e.g. from 100 toward 200 the label shows 110,
-                // 119, 127 and so on.
-                if (StrategyGameData.Instance.profile.Gold < 999999)
-                {
-                    oldGold = Mathf.Lerp(oldGold, newGold, 0.1f);
-                    oldGoldInt = (int)(oldGold);
-                    goldText.text = oldGoldInt + string.Empty;
-                    tip.gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Large totals count linearly instead: each frame adds cost·deltaTime/0.5, so
-                    // a 1000 change at 60 fps grows about 33 per frame and reaches the profile
-                    // value near 0.5 s.
-                    delta += (cost / (0.5f / Time.deltaTime));
-                    oldGoldInt = (int)(StrategyGameData.Instance.profile.Gold - cost + delta);
-                    goldText.text = oldGoldInt + string.Empty;
-                    tip.gameObject.SetActive(true);
-                }
-
+                ShowGold(CountedGold());
+                tip.gameObject.SetActive(true);
             }
         }
     }
